A point list parameter hands out a collection that looks editable, but adding, removing or clearing points on it does nothing to the driver, and nothing tells the caller. A measurement then runs with the old points. Please make changes to a collection read from PointList reach the driver straight away. Reading alone must send nothing, assigning PointList must keep working, and a change that the driver refuses must not stay in the collection. Callers who edit a read collection as scratch data will need to copy it first, and nobody should rely on its concrete list class.

The getter of PointList builds a fresh List on every read, fills it with converted driver points and returns that list as it is. The comment above it admits the consequence: changes to the returned collection do not reach the driver, and the only way to send points is to assign the property. The list is an ordinary writable one, so Add, Remove and Clear all succeed and all have no effect beyond the caller's own copy.

That is an awkward contract, because the failure is silent. Suppose the driver holds two points and a caller reads PointList and adds a third with horizontal angle 0.5, vertical angle 1.5 and slope distance 20.0. Today the caller's list has three entries, the driver still has two, and the next read returns two. With the new lines, the same Add hands the driver a vector of three points, and the next read builds its list from whatever the driver then holds, which should be those three.

Clear shows the gap even better. Today, clearing the list that was read leaves both points in the driver, so a caller who believes the targets are gone is wrong. Under the new behaviour the driver receives an empty vector, which is the same thing an assigned empty list produces.

I want the returned object itself to carry the change. The standard library's Collection class fits, since every mutation, whether it comes through the collection interface or the indexed one, passes through four overridable methods: insert, set, remove and clear. Overriding all four matters even though ordinary callers mostly use Add, Remove and Clear. Leaving out the indexed replacement would recreate the silent gap for anyone who treats the result as a list.

A separate append method on the parameter class would be smaller, but it would leave the trap in place: the collection would still accept changes and drop them. Returning a read-only collection would at least make the mistake loud, yet it would break callers who read the list, change it and assign it back. That pattern keeps working with my approach. It sends once for the change and once for the assignment, and both sends carry the same points.

Sending goes through the existing PointList setter instead of a second route to the driver. The setter already ends in one call that replaces the driver's whole list with the vector it has built, so a changed collection is just another whole list to hand over. It also keeps the conversion to driver points in one place, and the assignment path itself stays as it is.

The order inside each override is deliberate. I copy the current points, apply the change to the copy, assign the copy to the owner, and only then change the collection itself. If the driver call throws, the exception reaches the caller and the collection still shows what it held before. With two points and a refused Add, its count stays at two. Changing the collection first would leave a third point in it that the driver never took.

Reading must not write. Collection has a constructor that wraps an existing list without going through the insert override, so the getter can fill its plain list as now and wrap it at the very end. A read of two points therefore makes no setter call. UpdateFromProxy also reads the property and hands the result to the base; that still sends nothing, and the base copy remains a snapshot that later driver changes do not alter.

There are limits worth stating in the comments. Each change sends the whole list, so adding fifty points one by one makes fifty calls, whereas assigning a list of fifty makes one; assignment remains the better route for bulk work. Each read is also still its own snapshot. If a caller holds two collections from two reads and changes both, the later change replaces the earlier one in the driver. Re-reading the driver before each change would avoid that, but then an index chosen against the caller's view could land on a different point, which seems worse. Two results are visible to callers: a list edited purely as scratch data now affects the driver, and the object is no longer a List, so any cast to that class would fail and still has to be checked for.

A test needs a stand-in for the driver's point list that records what it is given. It should pin that a read alone records nothing, that Add, Remove, Clear and an indexed replacement each record the full resulting list in order, and that removing a point which is not there records nothing. One more case should let the driver call throw and check that the collection keeps its earlier contents. The read, change and assign pattern deserves a case as well, since existing code probably relies on it.

@@ -180,7 +180,8 @@
 
     /// <summary>
     /// Point list parameter whose getter keeps nothing of its own: each read builds a new list from
-    /// the driver's points.
+    /// the driver's points. Changes made to a collection that was read go back to the driver through
+    /// the PointList setter.
     /// </summary>
     internal class MeasurementParameterPointList : DriverCommon.Interfaces.TotalStation.Observations.MeasurementParameterPointList, IProxyObjectHolder<IMeasurementParameterProxy>
     {
@@ -204,8 +205,9 @@
         {
             get
             {
-                // A new list is built on every read, so changes to the returned collection do not
-                // reach the driver. To send points, assign PointList.
+                // A new list is built on every read. Each change to the returned collection sends
+                // its whole contents to the driver, so to send many points with one call, assign
+                // PointList instead. Of two collections read separately, the one changed last wins.
                 var items = new System.Collections.Generic.List<Brimeto.Ssi.Interfaces.Utilities.Point.Spherical3DPoint>();
                 foreach (Spherical3DPointProxy proxyPoint in IMeasurementParameterProxy.getMeasurementParameterPointList(ProxyObject).getPointList())
                 {
@@ -213,7 +215,7 @@
                     // vertical angle and slope distance, in that order.
                     items.Add(new Brimeto.Ssi.Interfaces.Utilities.Point.Spherical3DPoint(proxyPoint.getHorizontalAngle(), proxyPoint.getVerticalAngle(), proxyPoint.getSlopeDistance()));
                 }
-                return items;
+                return new WriteThroughPointCollection(this, items);
             }
             set
             {
@@ -235,7 +237,8 @@
                         pointVector.Add(proxyPoint);
                     }
                 }
-                // One call replaces the driver's whole point list with the vector built above.
+                // One call replaces the driver's whole point list with the vector built above. This
+                // also holds for a single point changed through a collection that was read.
                 IMeasurementParameterProxy.getMeasurementParameterPointList(ProxyObject).setPointList(pointVector);
                 proxyPoints.Clear();
             }
@@ -248,6 +251,52 @@
         public void UpdateFromProxy()
         {
             base.PointList = PointList;
+        }
+
+        /// <summary>
+        /// Collection returned by the PointList getter. Each change is sent to the driver first and
+        /// applied here afterwards, so a change the driver refuses leaves this collection as it was.
+        /// </summary>
+        private class WriteThroughPointCollection : System.Collections.ObjectModel.Collection<Brimeto.Ssi.Interfaces.Utilities.Point.Spherical3DPoint>
+        {
+            private readonly MeasurementParameterPointList _owner;
+
+            public WriteThroughPointCollection(MeasurementParameterPointList owner, System.Collections.Generic.IList<Brimeto.Ssi.Interfaces.Utilities.Point.Spherical3DPoint> points)
+                : base(points)
+            {
+                // The base wraps the list without calling InsertItem, so a read sends nothing.
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, Brimeto.Ssi.Interfaces.Utilities.Point.Spherical3DPoint item)
+            {
+                var changed = new System.Collections.Generic.List<Brimeto.Ssi.Interfaces.Utilities.Point.Spherical3DPoint>(this);
+                changed.Insert(index, item);
+                _owner.PointList = changed;
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, Brimeto.Ssi.Interfaces.Utilities.Point.Spherical3DPoint item)
+            {
+                var changed = new System.Collections.Generic.List<Brimeto.Ssi.Interfaces.Utilities.Point.Spherical3DPoint>(this);
+                changed[index] = item;
+                _owner.PointList = changed;
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var changed = new System.Collections.Generic.List<Brimeto.Ssi.Interfaces.Utilities.Point.Spherical3DPoint>(this);
+                changed.RemoveAt(index);
+                _owner.PointList = changed;
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                _owner.PointList = new System.Collections.Generic.List<Brimeto.Ssi.Interfaces.Utilities.Point.Spherical3DPoint>();
+                base.ClearItems();
+            }
         }
     }
 
